The filter objects behind the static properties of SearchActivityExecutionsForMetrologyQueryParameters are shared, so what one search sets is still there for the next. Storing null clears a filter but loses its WhereClause role. Callers need a single call, ResetFilters(), that returns all nine to their starting state.

The static properties hand out one shared object per filter, and whatever a caller stores through a setter stays until someone stores something else. The way back today is to assign null or a new object, property by property. The comment on the ActivityExecTypeID setter spells out the catch: the next get supplies a new object whose Role is the type's default, not one marked as a where-clause filter. So there is no clean way to start a fresh search with the shared set.

I want one static method that gives each of the nine backing fields a new parameter object with Role set to ParameterRole.WhereClause. The alternative is to make null assignment restore the role inside every getter. That would change what existing callers receive after storing null, and they would still have to clear nine properties by hand. A separate method leaves the setters alone and only has an effect when it is called. The setter comment should point to it, since that is where a reader learns about the lost role.

Take a caller that runs ActivityExecTypeID = null and then reads the property. It gets an object with the default Role, and that stays so. If it calls ResetFilters() instead, the read returns a new object with Role WhereClause. Likewise, a StatusUpdatedDatetime object assigned for one search is still returned to the next one now, while after a reset the property returns a different, fresh object.

The method replaces objects and does not alter them, so code that already holds a reference to an old filter keeps it unchanged. The nine assignments are not atomic: a thread reading during a reset can see a mix of old and new filters, so callers that share the set across threads still need their own coordination. A test should store a custom object in some properties and null in others, reset, and check that all nine return new objects with the WhereClause role.

@@ -46,7 +46,7 @@
 				return _activityExecTypeID;
 			}
 			// Accepts null. The next get then replaces it with a new object whose Role is the
-			// type's default.
+			// type's default. Use ResetFilters to get fresh objects that keep WhereClause.
 			set { _activityExecTypeID = value; }
 		}
 
@@ -162,6 +162,26 @@
 			set { _statusUpdatedDatetime = value; }
 		}
 		#endregion //property accessors
+
+		#region shared filter reset
+
+		/// <summary>
+		/// Replaces all nine shared filters with new objects in the WhereClause role, so that
+		/// nothing set for an earlier search carries over. Not atomic across threads.
+		/// </summary>
+		public static void ResetFilters()
+		{
+			_activityExecTypeID = new ActivityExecTypeIDParameter { Role = ParameterRole.WhereClause };
+			_activityExecutionStatus = new ActivityExecutionStatusParameter { Role = ParameterRole.WhereClause };
+			_activityID = new ActivityIDParameter { Role = ParameterRole.WhereClause };
+			_activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
+			_activityVersionID = new ActivityVersionIDParameter { Role = ParameterRole.WhereClause };
+			_applicationScopeID = new ApplicationScopeIDParameter { Role = ParameterRole.WhereClause };
+			_nodeName = new NodeNameParameter { Role = ParameterRole.WhereClause };
+			_parentID = new ParentIDParameter { Role = ParameterRole.WhereClause };
+			_statusUpdatedDatetime = new StatusUpdatedDatetimeParameter { Role = ParameterRole.WhereClause };
+		}
+		#endregion //shared filter reset
 
 		#region constructor
 
